SupplierAgreementHelpers can only return every matching supplier agreement from an owner and its parents, so a caller may get several agreements for the same period and has to work out which one applies. Please offer a second public lookup, FindAllValidWithoutOverlaps, with the same parameters. It should return segments sorted by start time that do not overlap, prefer the higher priority, and stay inside the requested range. FindAllValid must stay as it is.

The public FindAllValid passes its arguments on with a starting priority of 0 and returns whatever the search collects. The result is a flat list of holders, and nothing in that method settles which holder applies when two of them cover the same days. The class already has RemoveOverlaps, which takes such a list and starts by collecting all start and end times to build new entries. It is private, however, so code outside the class cannot use it. The need is therefore mostly for a public entry point that joins the search to the overlap removal.

Calling RemoveOverlaps directly on the search result is not quite enough. It receives only the list and not the requested range, so a holder that runs beyond the range would produce segments beyond it too. I clip each holder to the range first, taking the later of the two starts and the earlier of the two ends, and pass the clipped holders on. Clipping first also keeps dates outside the range from becoming cut points. Trimming afterwards would mean dropping some segments and shortening others, which is more work for the same answer.

Take a request for 1 March to 31 March, where the owner has an agreement from 10 March to 30 June and its parent has one for the whole year at a lower priority. Assuming the validity check accepts agreements that cover only part of the range, FindAllValid returns both holders, and they compete from 10 March onwards. With the new method they are clipped to 10–31 March and 1–31 March. The overlap removal should then leave the parent's agreement for 1–10 March and the owner's for 10–31 March.

An agreement that ends exactly on 1 March gets 1 March as both its clipped start and its clipped end. The start < end condition drops it, because it would contribute only an empty segment. For the same reason, a request whose start equals its end gives an empty list, and the summary comment should say so. The new method returns a List, as FindAllValid does, because the Values collection of a SortedList cannot be modified by the caller. I do not put this behaviour into FindAllValid itself: ReportCACalcHelper calls it with these four arguments and should keep getting the unfiltered holders.

Tests should pin down the March example, including the order of the segments and their exact boundaries. They should also cover an agreement that only touches the edge of the range, and one that starts before the range and ends after it, which should come back as a single segment equal to the range. It still has to be checked which agreement wins when two on the same level have equal priority. That is probably decided where the segments are merged, and I leave that rule alone.

@@ -21,6 +21,17 @@
         public static List<SupplierAgreementHolder> FindAllValid(ISupplyAgreementLinksOwner sao, Medium medium, Unit unit, TimeRange inTr)
         {
             return FindAllValid(sao, medium, unit, inTr, 0);
+        }
+
+        /// <summary>
+        /// Like FindAllValid, but where several agreements cover the same time, only the one with the
+        /// higher priority is kept. The segments are sorted by start time and lie inside inTr. The
+        /// result is empty if inTr has no duration.
+        /// </summary>
+        public static List<SupplierAgreementHolder> FindAllValidWithoutOverlaps(ISupplyAgreementLinksOwner sao, Medium medium, Unit unit, TimeRange inTr)
+        {
+            List<SupplierAgreementHolder> all = FindAllValid(sao, medium, unit, inTr);
+            return new List<SupplierAgreementHolder>(RemoveOverlaps(ClipToRange(all, inTr)));
         }
 
         private static List<SupplierAgreementHolder> FindAllValid(ISupplyAgreementLinksOwner sao, Medium medium, Unit unit, TimeRange inTr, int prio)
@@ -55,6 +66,22 @@
                 }
             }
 
+            return result;
+        }
+
+        private static IList<SupplierAgreementHolder> ClipToRange(IList<SupplierAgreementHolder> inList, TimeRange tr)
+        {
+            List<SupplierAgreementHolder> result = new List<SupplierAgreementHolder>(inList.Count);
+            foreach (SupplierAgreementHolder holder in inList)
+            {
+                DateTime start = holder.TimeRange.Start > tr.Start ? holder.TimeRange.Start : tr.Start;
+                DateTime end = holder.TimeRange.End < tr.End ? holder.TimeRange.End : tr.End;
+                // A holder that only touches the range would leave an empty segment.
+                if (start < end)
+                {
+                    result.Add(new SupplierAgreementHolder(holder.Unit, new TimeRange(start, end), holder.SupplierAgreement, holder.Priority));
+                }
+            }
             return result;
         }
 
